Code that loads player unit attributes from the server cannot tell whether the server's list has arrived yet or arrived with no rows, since both leave the same empty list. Let callers ask which it is, so they can decide when a server load makes sense. Existing loading must behave as before.

Table_List starts as a new, empty list and is only replaced when GetData stores data_back.table_PlayerUnitAttribute. Its comment says it stays empty until GetData runs, which is true, but the reverse does not hold: an empty list does not prove that GetData has not run, because a reply can carry zero rows. The list is also private, so nothing outside the class can even look at its count. TableManager calls both LoadTableByNet and LoadTable, so the question of whether server data is there yet is a practical one.

I want the class to remember the arrival itself. Exposing Table_List.Count would be smaller, but it gives 0 in both cases and keeps the ambiguity. Starting Table_List as null would separate them, yet LoadTableByNet reads that list, so an early call could probably start failing where it now gets an empty list. A separate static flag, false at first and set in GetData, leaves the list's starting value and its assignment alone. It has to be static because the list is shared by every instance, and a read-only property keeps outside code from setting it.

Before any reply, Table_List.Count is 0 and NetDataReceived is false. After a reply with no rows, the count is still 0 but NetDataReceived is true. After a reply with three rows, the count is 3 and the property is true. Under the present lines the first two states are identical.

The flag is set after the list assignment, so a null data_back still throws first and does not mark anything as received. A later reply replaces the list and the flag simply stays true; it means that a list has arrived, not that its rows have been converted. A test should pin down false before GetData, true after an empty reply, and true after a filled one. Since the state is static, the false case has to be checked before anything else calls GetData.

@@ -54,9 +54,24 @@
 
 	    /// <summary>
 	    /// Static and shared by every instance. It is replaced by GetData and read by
-	    /// LoadTableByNet, and it stays empty until GetData runs.
+	    /// LoadTableByNet, and it stays empty until GetData runs. The server may also send an empty
+	    /// list; NetDataReceived tells the two cases apart.
 	    /// </summary>
 	    private static List<T_PlayerUnitAttribute> Table_List = new List<T_PlayerUnitAttribute>(); 
+
+	    private static bool m_NetDataReceived = false;
+
+	    /// <summary>
+	    /// True once GetData has stored a server list, even one without rows. It says nothing about
+	    /// whether those rows have been converted yet.
+	    /// </summary>
+	    public static bool NetDataReceived
+	    {
+	        get
+	        {
+	            return m_NetDataReceived;
+	        }
+	    }
 
 		public static Tab_PlayerUnitAttribute  Init
 		{
@@ -77,6 +92,8 @@
             // Stores a reference to the server list; its records are converted only when
             // LoadTableByNet runs.
             Table_List = data_back.table_PlayerUnitAttribute;
+            // Set last, so a failed read above does not count as received.
+            m_NetDataReceived = true;
         }
 
 
